The setup helpers do work nobody reads. Fresh and PlayTo run hundreds of frames through Run, which gathers everything printed into a StringWriter that is then thrown away. PlayTo also swaps Console.Out and builds a new buffer on every round. Tests that play to round 6 pay this each time. Setup should discard the output it never reads, while Run keeps returning output for the checks that need it.

Every path through the test setup, apart from the "again" that Fresh sends first, goes through Run. Run saves Console.Out, sets a fresh StringWriter, runs each command through scene.Run, restores the old writer and returns the captured text. Fresh passes its commands to Run and ignores the result. PlayTo calls Run once per round with "wait 1.2", "tap 1", "wait 0.9" and ignores the result too. Each such pass is 72 frames for the shuffle, then a tap, then 54 frames. Whatever the scene prints during those frames, probably a line per move or per round, goes into a buffer that is built, turned into a string by ToString, and dropped.

Take PlayTo(scene, 6) from round 0, which two tests do. Today that means six separate Run calls, twelve SetOut calls, six StringWriters and six discarded strings over 756 frames. In the new version it is one call with an 18-command array, two SetOut calls and no buffer, because the output goes to TextWriter.Null. For a scene already at or past the target round, today's loop body never runs. The new count is Math.Max(0, round - clickCan.round), so it is 0 and an empty array runs. The clamp matters because Enumerable.Repeat throws on a negative count. The old loop reads clickCan.round only once, in its initialiser, so computing the pass count up front gives the same number of passes as before, even though the rounds advance while the passes run.

I considered shortening the waits. They are tied to the game's timing, and the comments spell out the frame counts the tests depend on, so changing them would change behaviour rather than cost. I also considered making Run skip capture when the caller does not use the result. Run cannot know that, and every assertion on printed text, such as the PaymentJoy.exitGame and "result :" checks, needs the string. So Run stays exactly as it is, and I add a separate void helper, Quiet. It has the same save, set and restore shape, but sets TextWriter.Null. Fresh and PlayTo call it instead. The "again" that Fresh sends before its commands still goes through scene.Run directly, as before.

Edge cases: Quiet with no commands, which is what Fresh() does in the exit and gui tests, just swaps the writer and swaps it back. Game state moves exactly as before, because the same commands reach scene.Run in the same order. Only where the text goes changes. Console.Out is restored after the loop as Run restores it, so later Run calls still capture normally. The comments in PlayTo stay true: it still counts on from the current round, and each pass is still the same three commands.

No assertion changes. The existing tests pin this down: clickCan.round reaching 5 or 6, C3 becoming active after PlayTo(scene, 5), and the game-over scores after PlayTo(scene, 6) all still have to hold. If batching altered the number of passes, those checks would fail.

@@ -22,7 +22,7 @@
 	{
 		Scene scene = new Scene();
 		scene.Run("again");
-		Run(scene, commands);
+		Quiet(scene, commands);
 		return scene;
 	}
 
@@ -43,10 +43,25 @@
 	{
 		// Counts on from the current round, so a scene already at or past the round plays nothing.
 		// Each pass is 72 frames for the shuffle, a tap on can 1, then 54 frames.
-		for (int i = clickCan.round; i < round; i++)
+		// All passes run in one quiet call, so the output is neither kept nor swapped per pass.
+		int passes = Math.Max(0, round - clickCan.round);
+		string[] pass = { "wait 1.2", "tap 1", "wait 0.9" };
+		Quiet(scene, Enumerable.Repeat(pass, passes).SelectMany(p => p).ToArray());
+	}
+
+	/// <summary>
+	/// Runs the commands with Console.Out set to TextWriter.Null, for callers that never read the
+	/// output, so a long run of frames builds no string.
+	/// </summary>
+	private static void Quiet(Scene scene, params string[] commands)
+	{
+		TextWriter console = Console.Out;
+		Console.SetOut(TextWriter.Null);
+		foreach (string command in commands)
 		{
-			Run(scene, "wait 1.2", "tap 1", "wait 0.9");
+			scene.Run(command);
 		}
+		Console.SetOut(console);
 	}
 
 	private static string Run(Scene scene, params string[] commands)
